The samurai cutscene ignores the player. Its four lines always stay on screen for a fixed time, and the button they appear on does nothing when clicked. A fast reader has to sit through every wait. A slow text speed can leave a line still typing when the button fades out.

Clicking the button should finish the current line at once if it is still typing. Once the line is complete, a click should move on to the next line. Without clicks, the timing must stay as it is. A new line must never type on top of one that is still typing.

Right now `VaterTalk` is a straight sequence of waits. It waits 4 s for the fade-in. For each of `TextManager.vater[20]` to `[23]` it then fades the button in over 0.3 s and starts `PrintText`. After that it waits 7 s (6 s for the last line), fades the button out and pauses 2 s (1 s after the last line). Then it fades to black, stores the start scene and loads "Training". The button is only a text panel. No listener is ever attached to it, so clicking it has no effect. The length of each line has no influence on how long it stays.

There are two results. A player who has finished reading can't move on. And because `PrintText` appends one character every `CanvasAni.textspeed` seconds with nothing tracking it, a long line at a slow speed can still be typing when the next `PrintText` starts 9 s later. Both coroutines would then append to `btnText.text`, and the two lines would come out mixed.

The common pattern for dialogue fits here. The first click while a line is typing shows the whole line. A click on a finished line ends its display time early. For that I need to know whether a print is running, which coroutine it is, and what its finished text looks like. I add a `Coroutine textRoutine`, a `bool textLaeuft` and a `string aktuellerText`. `PrintText` fills in the last two itself. After calling `TextManager.FormatiereText(s)` it stores the result in `aktuellerText` and sets `textLaeuft` to true. When its loop ends it sets `textLaeuft` back to false. I store the formatted text inside `PrintText` rather than formatting it again outside. That way the click shows exactly what the typewriter would have shown, even if `FormatiereText` is not idempotent.

Starting a print goes through a small `ZeigeText` helper. It stops the previous `textRoutine` if there is one, then starts the new one and remembers it. This covers the overlap case above: a new line always begins from an empty `btnText` and is the only one writing to it. `StartCoroutine` runs `PrintText` synchronously up to its first yield. So `aktuellerText` and `textLaeuft` are already correct when `ZeigeText` returns, before any click can arrive.

The click handler, `ButtonGeklickt`, branches on `textLaeuft`. If a print is running, it stops `textRoutine`, clears the flag and assigns `aktuellerText` to `btnText.text`. Otherwise it sets a `weiter` flag. The listener is added in `Start` and removed in `OnDestroy`. I use `Start` and not `Awake` because `btn` is a public field. Setup code assigns it after the component is added, which is how the story test wires `btn`, `btnText` and `fadeBild` in. `Awake` would still see null at that point. `OnDestroy` checks `btn` against null before removing the listener, because the button may already be gone when the scene unloads.

To honour `weiter`, the fixed display waits become a `WarteOderWeiter(float sekunden)` coroutine. It clears `weiter` and adds up `Time.deltaTime` one frame at a time, stopping when the total reaches `sekunden` or `weiter` turns true. It clears `weiter` again at the end. `VaterTalk` runs it with `yield return StartCoroutine(...)`. I keep the 2 s and 1 s pauses after each fade-out as plain `WaitForSeconds`. The button is inactive during them, so there is nothing to click. Shortening the pauses would also make lines flicker past.

The order of the clears matters. `FadeButton(false, …)` leaves `button.enabled` true until its 0.3 s fade ends, so a click during the fade-out reaches the handler. The line is complete by then, so that click sets `weiter`. If the flag survived, the next line's wait would end after a single frame. Clearing `weiter` at the start of each `WarteOderWeiter` throws that stale click away. The clear at the end means a flag set during the wait cannot leak into anything else.

With the waits made interruptible, the four copied blocks in `VaterTalk` would each need the same change. I turn them into a loop instead. The index of the first line is a constant `ersterText = 20`. The per-line timings go into two arrays: `anzeigeDauer = { 7f, 7f, 7f, 6f }` and `pausenDauer = { 2f, 2f, 2f, 1f }`. Each pass fades in, calls `ZeigeText(TextManager.vater[ersterText + zeile])`, waits through `WarteOderWeiter(anzeigeDauer[zeile])`, fades out and pauses for `pausenDauer[zeile]`. After four passes the code continues exactly as before: `CrossFadeAlpha(1.0f, 2.0f, false)`, `PlayerPrefs.SetString("startScene", "Training")`, the 2 s wait and `maincam.LadeScene("Training")`. The last line's 6 s display and 1 s pause sit in the arrays, so the sequence without clicks matches the current one.

I considered two alternatives. One is a click that skips the whole cutscene straight to the load. That takes the story away from players who only want to read faster, so per-line control is the better first step. The other is reading mouse or key input in `Update`. That would fire anywhere on screen, even while the button is invisible. The button's own `onClick` only fires while the button is active and enabled, which keeps the click tied to the visible text.

An example without clicks: the first line appears 4.3 s after the fade-in begins, once the button has faded in. It stays until 11 s, and the second line starts fading in at 13 s. That is the same as today, give or take a frame. `WarteOderWeiter` counts frames instead of using `WaitForSeconds`, and both run on scaled time.

An example with clicks: take a formatted line of 40 characters and a `textspeed` of 0.05. Today the line types for 2 s and then sits there for the rest of the 7 s. With the change, a click 1 s after the line starts replaces the roughly 20 typed characters with all 40. A second click at 1.5 s sets `weiter`, so the button fades out at 1.5 s and the next line starts 2 s later. If the speed were slow enough that a line took 10 s to type, today a second `PrintText` would begin while the first was still writing. Now `ZeigeText` stops the first before the second starts.

Some edge cases. An empty line makes `PrintText` skip its loop, so `textLaeuft` is false right away and the first click advances. A click before the first line, during the 4 s lead-in, does nothing, because the button has not been activated yet. Clicking the last line early brings the fade to black forward by the same amount. The start scene is still saved before the load.

A test should pin down four things. With no clicks, each of the four lines appears in full at the times above. Invoking `btn.onClick` while a line is typing makes `btnText.text` equal the whole formatted line at once. A second invoke after that moves to the next line well before 7 s. A click during a fade-out does not cut the following line short.

The class summary still says the cutscene only shows four lines and loads "Training". I extend it to describe the click behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays automatically on scene start. It shows four lines from TextManager.vater and then loads
-/// the "Training" scene.
+/// the "Training" scene. Clicking the text button shows a line that is still being typed in full;
+/// clicking a finished line moves on to the next one before its display time runs out.
 /// </summary>
 public class CutsceneSamurai : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     public Text btnText;
     public RawImage fadeBild;
 
+    // Index of the first line in TextManager.vater. For each line, anzeigeDauer is how long it
+    // stays before the button fades out, pausenDauer the pause before the next line.
+    private const int ersterText = 20;
+    private static readonly float[] anzeigeDauer = { 7f, 7f, 7f, 6f };
+    private static readonly float[] pausenDauer = { 2f, 2f, 2f, 1f };
+
+    private Coroutine textRoutine;
+    private string aktuellerText = string.Empty;
+    private bool textLaeuft;
+    private bool weiter;
+
     private void Awake()
     {
         // GetInt returns 0 when "Grafik" is not set, so the shader swap runs by default.
@@ -37,7 +49,19 @@
         fadeBild.gameObject.SetActive(true);
         fadeBild.CrossFadeAlpha(0.0f, 3.0f, false);
 
+        // btn is assigned from outside after the component is added, so the listener is
+        // attached here and not in Awake.
+        btn.onClick.AddListener(ButtonGeklickt);
+
         StartCoroutine(VaterTalk());
+    }
+
+    private void OnDestroy()
+    {
+        if (btn != null)
+        {
+            btn.onClick.RemoveListener(ButtonGeklickt);
+        }
     }
 
     private IEnumerator VaterTalk()
@@ -45,41 +69,20 @@
         // The 4 s wait covers the 3 s fade-in plus one second.
         yield return new WaitForSeconds(4f);
 
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.vater[20]));
-
-        yield return new WaitForSeconds(7f);
-
-        StartCoroutine(FadeButton(false, 0.3f));
-
-        yield return new WaitForSeconds(2f);
-
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.vater[21]));
-
-        yield return new WaitForSeconds(7f);
-
-        StartCoroutine(FadeButton(false, 0.3f));
-
-        yield return new WaitForSeconds(2f);
-
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.vater[22]));
-
-        yield return new WaitForSeconds(7f);
-
-        StartCoroutine(FadeButton(false, 0.3f));
-
-        yield return new WaitForSeconds(2f);
-
-        StartCoroutine(FadeButton(true, 0.3f));
-        StartCoroutine(PrintText(TextManager.vater[23]));
-
-        yield return new WaitForSeconds(6f);
-
-        StartCoroutine(FadeButton(false, 0.3f));
-
-        yield return new WaitForSeconds(1f);
+        for (int zeile = 0; zeile < anzeigeDauer.Length; zeile++)
+        {
+            StartCoroutine(FadeButton(true, 0.3f));
+            ZeigeText(TextManager.vater[ersterText + zeile]);
+
+            // The line stays for its full time unless the player clicks the button once the
+            // text is complete.
+            yield return StartCoroutine(WarteOderWeiter(anzeigeDauer[zeile]));
+
+            StartCoroutine(FadeButton(false, 0.3f));
+
+            // The button is inactive during the pause, so it cannot be skipped.
+            yield return new WaitForSeconds(pausenDauer[zeile]);
+        }
 
         fadeBild.CrossFadeAlpha(1.0f, 2.0f, false);
 
@@ -98,9 +101,60 @@
         
     }
 
+    private void ButtonGeklickt()
+    {
+        if (textLaeuft)
+        {
+            // First click on a line that is still being typed: show all of it at once.
+            if (textRoutine != null)
+            {
+                StopCoroutine(textRoutine);
+            }
+
+            textRoutine = null;
+            textLaeuft = false;
+            btnText.text = aktuellerText;
+        }
+        else
+        {
+            // Click on a finished line: end its display time.
+            weiter = true;
+        }
+    }
+
+    private void ZeigeText(string s)
+    {
+        // A line that is still being typed must not keep writing into the next one.
+        if (textRoutine != null)
+        {
+            StopCoroutine(textRoutine);
+        }
+
+        textRoutine = StartCoroutine(PrintText(s));
+    }
+
+    private IEnumerator WarteOderWeiter(float sekunden)
+    {
+        // A click during the previous fade-out must not shorten this line.
+        weiter = false;
+        var zeit = 0f;
+
+        while (zeit < sekunden && !weiter)
+        {
+            zeit += Time.deltaTime;
+            yield return null;
+        }
+
+        weiter = false;
+    }
+
     private IEnumerator PrintText(string s)
     {
         s = TextManager.FormatiereText(s);
+
+        // Kept so that a click can show the formatted line in full.
+        aktuellerText = s;
+        textLaeuft = true;
 
         btnText.text = string.Empty;
         int i = 0;
@@ -112,6 +166,8 @@
 
             i++;
         };
+
+        textLaeuft = false;
     }
 
     private IEnumerator FadeButton(bool fadeIn, float duration)
